The ChorusPoly faceplate spells out its control face colour separately in the main layout and in each control helper, and the dial and toggle helpers repeat the same element setup. A recolour or binding change can easily miss one of them and leave mismatched controls. Give the face colour and the shared control setup one definition each, with the faceplate looking exactly as it does now.

The face colour "#242c3d" is written four times. Build has it as the local constant knobFace, which goes only to the performance strip, and Dial, ToggleEl and EnvelopeGraph each carry their own literal. A local constant in Build is out of reach for the static helpers, which probably explains the copies. Anyone who changes knobFace expecting the whole faceplate to follow gets a recoloured strip while the knobs, toggle and graph keep the old face. The comment above the constants even records that split.

The second repetition is in the helpers. Dial and ToggleEl build the same object: position, size, caption in Label, the slot in ComponentSlot, ParamId set to "value", the accent and the face colour. They differ only in Kind and in where the size comes from, since ToggleEl fixes 78 by 58 and Dial receives it from RowKnob or SmallKnob. So I turn Dial into a Control helper that also takes the kind, and let RowKnob, SmallKnob and ToggleEl each be a single call to it. The colour becomes a private class constant, KnobFace, beside those helpers, and Build hands that same constant to the strip.

I considered passing the colour from Build into every helper, the way accent already travels. That would lengthen every control call for a value that never varies on this faceplate, so a constant fits better. I also leave EnvelopeGraph as its own helper: it binds through Targets with roles instead of one ComponentSlot, and folding it into Control would need optional arguments that obscure both. It only picks up the shared colour. RowKnob, SmallKnob and ToggleEl keep their names and parameters, so the element list in Build needs no rewriting.

Taking a toggle at x 34, y 100 as an example, the present code yields Kind Toggle, Width 78, Height 58, ParamId "value" and FillColor "#242c3d"; through Control it yields the same values, because ToggleEl supplies the kind and both dimensions. A row knob at x 34, y 208 is a Dial of 94 by 94 with that face colour before and after, and a small knob stays at 62 by 62. The difference shows only when someone alters the colour: today a new knobFace value reaches the strip alone, whereas a new KnobFace value reaches the strip, the dials, the toggle and the graph together.

Two comments have to move with the code. The one in Build can no longer mention knobFace, and the one on Dial about separate width and height gives way to a description of what Control shares. Build keeps its signature, which matters because the module catalog tests pass ChorusPolyUi.Build as a method reference. A useful test would pin that every dial and toggle has ParamId "value", that dials are 94 or 62 square and the toggle 78 by 58, and that those controls and the envelope graph all share one FillColor.

@@ -52,14 +52,14 @@
             return slots[c.Id];
         }
 
-        // Hex colour strings shared by the panels and knobs; knobFace and blurbText are passed
-        // only to the performance strip.
+        // Hex colour strings for the panels, accents and text; blurbText is passed only to the
+        // performance strip. The control face colour is KnobFace, shared with the helpers below.
         const string backdrop = "#0c1018", backdropLow = "#151c28";
         const string panelFill = "#1a2130", headerFill = "#0e1420";
         // Each column uses its own accent on its panel edge and on its controls: pale blue for the
         // DCO, grey for the filter and teal for the chorus.
         const string accentDco = "#8fb8ff", accentFilter = "#c3ccd9", accentChorus = "#4fe0ff";
-        const string knobFace = "#242c3d", blurbText = "#67758c", titleText = "#eaf2fb";
+        const string blurbText = "#67758c", titleText = "#eaf2fb";
 
         // Coordinates are in panel units. The header spans 14..786, leaving a 14-unit margin on
         // both sides of the 800 width. The columns span 14..238, 250..566 and 580..786, with 12-
@@ -116,7 +116,7 @@
         layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
             Slot("Glide"), Slot("Velocity"),
             PanelWidth, ContentHeight,
-            panelFill, accentChorus, knobFace, blurbText,
+            panelFill, accentChorus, KnobFace, blurbText,
             "Juno-style polys were famously velocity-flat, so Velocity sits low by default " +
             "— enough to shape a chord, not enough to lose the wash. Glide slews pitch " +
             "between notes.",
@@ -144,32 +144,33 @@
         new() { Kind = UiElementKind.Label, X = x, Y = y, Width = w, Height = h,
                 Label = text, AccentColor = colour, TextSize = size };
 
+    /// <summary>Face colour of every control, including those on the performance strip.</summary>
+    private const string KnobFace = "#242c3d";
+
     /// <summary>The 94pt row knob.</summary>
     private static UiElementSpec RowKnob(string slot, string caption, float x, float y, string accent) =>
-        Dial(slot, caption, x, y, 94, 94, accent);
+        Control(UiElementKind.Dial, slot, caption, x, y, 94, 94, accent);
 
     /// <summary>A smaller 62pt knob for the envelope amount, ADSR and output.</summary>
     private static UiElementSpec SmallKnob(string slot, string caption, float x, float y, string accent) =>
-        Dial(slot, caption, x, y, 62, 62, accent);
-
-    /// <summary>
-    /// Width and height are passed separately, but RowKnob (94) and SmallKnob (62) both pass equal
-    /// values, so the knobs come out square. The knob face colour is fixed here, not taken from a
-    /// parameter.
-    /// </summary>
-    private static UiElementSpec Dial(string slot, string caption, float x, float y, float w, float h, string accent) =>
-        new() { Kind = UiElementKind.Dial, X = x, Y = y, Width = w, Height = h,
-                Label = caption, ComponentSlot = slot, ParamId = "value",
-                AccentColor = accent, FillColor = "#242c3d" };
+        Control(UiElementKind.Dial, slot, caption, x, y, 62, 62, accent);
 
     /// <summary>
     /// The toggle is a fixed 78x58. Its caption can hold a line break, as the Wave caption does, to
     /// show two lines.
     /// </summary>
     private static UiElementSpec ToggleEl(string slot, string caption, float x, float y, string accent) =>
-        new() { Kind = UiElementKind.Toggle, X = x, Y = y, Width = 78, Height = 58,
+        Control(UiElementKind.Toggle, slot, caption, x, y, 78, 58, accent);
+
+    /// <summary>
+    /// A control bound to one slot's "value" parameter. Dials and toggles differ only in kind and
+    /// size; the face colour is always KnobFace.
+    /// </summary>
+    private static UiElementSpec Control(UiElementKind kind, string slot, string caption,
+        float x, float y, float w, float h, string accent) =>
+        new() { Kind = kind, X = x, Y = y, Width = w, Height = h,
                 Label = caption, ComponentSlot = slot, ParamId = "value",
-                AccentColor = accent, FillColor = "#242c3d" };
+                AccentColor = accent, FillColor = KnobFace };
 
     /// <summary>
     /// The four targets are distinguished by Role ("attack", "decay", "sustain", "release"). Build
@@ -181,7 +182,7 @@
         new()
         {
             Kind = UiElementKind.EnvelopeGraph, X = x, Y = y, Width = w, Height = h,
-            AccentColor = accent, FillColor = "#242c3d",
+            AccentColor = accent, FillColor = KnobFace,
             Targets =
             {
                 new UiTarget { Role = "attack", ComponentSlot = attackSlot, ParamId = "value" },
